A friend row showing a pending application offers only one answer. SetupRequest hides the delete button every time, so a player who does not want the applicant has nothing to tap and the application just stays in the list. Let whoever fills the list optionally supply a decline callback as a third argument to SetupRequest. The row should then show its delete button, ask for confirmation with the applicant's name in the question, and run the callback only once the player agrees. Sending the refusal and refreshing the list stay with the caller. Calls without a decline callback must behave as they do now.

SetupRequest prepares the row for a pending application. It takes the friend and a single Action, stores both, and binds the Action to the mail button under the keyword.applyFriend label. The next statement deactivates the delete button unconditionally. The player can therefore say yes or do nothing, and the screen that owns the row has no way to change that, because the method accepts nothing that stands for a refusal.

The row already has the right control for a second answer. The delete button exists on every row, and for an existing friend the header says it asks for confirmation. What is missing is a way to give it a meaning on an application. I do not want a new button field, since that would need matching work on the prefab. Reusing the delete button also follows the precedent next to it, where the mail button is reused as the apply button.

The choice belongs to the caller, so I make the decline callback an optional last parameter of SetupRequest, null by default. Social_View calls this method with a friend and a callback, and that call keeps compiling and keeps its result. A separate setup method for declinable applications would repeat the icon, name and metal handling for one differing button. A plain on/off flag would be worse, because the row would then have to know how to refuse an application by itself.

I considered pointing the button at the existing Delete method, but that one takes data.userID and sends a friend deletion, which is the wrong operation for somebody who is not yet a friend. Nothing in this class sends an answer to an application; acceptance is already delegated to the caller. Refusal should go the same way, so the row only asks the question and reports the answer. The caller sends the request and decides when to rebuild the list.

Take an applicant called PlayerA and a call with only an accept callback. Today the delete button goes inactive and the mail button holds the callback. Afterwards OnDecline is null, canDecline is false, SetActive receives false, and no handler is bound, so the row ends up the same. Now take PlayerA with a decline callback as well. Today that call does not compile, as there is no third parameter. Afterwards canDecline is true, the button is active and carries the keyword.delete label, and tapping it opens a dialog whose text is that label, a line break and PlayerA.

A refusal is probably hard to take back, so one stray tap should not be enough. I want the confirmation to carry the name, because application rows look alike and the dialog appears apart from the row that opened it. For the wording I stay with keys the class already uses: keyword.delete, keyword.ok and keyword.back. A dedicated sentence would read better, but it needs a new translation entry, and a key without an entry would probably show up as raw text. The question about deleting a friend would be misleading here.

There is a small timing trap. The dialog stays open for as long as the player likes, and the row could be given another application in the meantime. If the confirm handler read OnDecline only at that point, agreeing to refuse PlayerA could run the callback meant for the next applicant. Copying the callback into a local when the question is asked ties the answer to the name in the dialog. It costs one variable, and the confirm action becomes a short lambda around it.

Visibility has to be set both ways. If a row is set up first without a decline callback and then with one, the button is already inactive, so binding a handler alone would leave it hidden. Passing canDecline to SetActive covers that order and the reverse. The question is only ever bound when a callback exists, so it needs no null test of its own.

I deliberately leave both buttons in place after an answer. Hiding them would strand the row if the caller's request failed, and only the caller knows how that turned out. The header comment does have to change, though: it says the delete button is hidden for applications, which becomes conditional, and it says every handler reads data.userID, while the new question reads the name. Saying that handlers read data covers both the ID and the name.

A test should pin down that a two-argument call leaves the delete button inactive, and that a three-argument call activates it. It should also check that tapping delete does not run the callback by itself, that confirming runs it exactly once, and that going back never does. The last case worth holding is the rebinding one: open the question for one application, set the row up for another, confirm, and expect the first callback to run.

@@ -1,10 +1,11 @@
 /*
  * Fills one friend-list row from a Data.Friend with its icon, name and buttons, in one of two
- * modes. SetupRequest shows a pending application: the gift, horse and delete buttons are hidden
- * and the mail button carries the supplied callback. Setup shows an existing friend: the horse
- * button loads that friend's horses, the mail button opens a message view, the delete button asks
- * for confirmation, and tapping the row opens user info. Every handler reads data.userID, so one
- * of the two setups must run before any button is tapped.
+ * modes. SetupRequest shows a pending application: the gift and horse buttons are hidden and the
+ * mail button carries the supplied callback. The delete button is hidden too, unless a decline
+ * callback is supplied; it then asks for confirmation and runs that callback. Setup shows an
+ * existing friend: the horse button loads that friend's horses, the mail button opens a message
+ * view, the delete button asks for confirmation, and tapping the row opens user info. Every
+ * handler reads data, so one of the two setups must run before any button is tapped.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,16 @@
     public tk2dSprite metal;
 
     Action OnRequest;
-    public void SetupRequest(Data.Friend friend, Action in_onRequest){
+    // Runs when the player confirms turning an application down; null when that is not offered.
+    Action OnDecline;
+
+    // in_onDecline is optional. The row only asks and reports the answer: sending the refusal and
+    // refreshing the list are up to the caller.
+    public void SetupRequest(Data.Friend friend, Action in_onRequest, Action in_onDecline = null){
 
         data = friend;
         OnRequest = in_onRequest;
+        OnDecline = in_onDecline;
         icon = ZALLALOR_ResourcesController.Create<UserIcon>(PrefabID.UserIcon, userIconRoot);
         icon.ScaleTransformTo(0.75f);
         icon.Setup(friend.iconID);
@@ -43,10 +50,20 @@
         // The mail button is reused as the apply button and is bound to the callback passed in,
         // which may be null.
         mailButton.Setup(OnRequest != null? OnRequest : null, Translate.T("keyword.applyFriend"));
-        deleteButton.gameObject.SetActive(false);
+        SetupDeclineButton();
         // The metal sprite shows only when lastSeason is non-zero.
         metal.gameObject.SetActive(friend.lastSeason != 0);
         
+    }
+
+    // The delete button is reused as the decline button. It is switched both ways, so a row that
+    // was set up without a decline callback shows it again once one is supplied.
+    void SetupDeclineButton(){
+        bool canDecline = OnDecline != null;
+        deleteButton.gameObject.SetActive(canDecline);
+        if (canDecline){
+            deleteButton.Setup(AskDecline, Translate.T("keyword.delete"));
+        }
     }
 
     public void Setup(Data.Friend friend){
@@ -83,6 +100,20 @@
             (Translate.T("dialog.friendDelete.ask"),
             Translate.T("keyword.ok"),
             Delete,
+            Translate.T("keyword.back")
+        ));
+    }
+
+    // Bound only when OnDecline is set. The applicant is named because application rows look alike.
+    void AskDecline(){
+        // Kept in a local so the answer belongs to the applicant named in the dialog, even if the
+        // row is set up for another application while the dialog is open.
+        var decline = OnDecline;
+        DialogController.Show(
+            new DialogSetting
+            (Translate.T("keyword.delete") + "\n" + data.name,
+            Translate.T("keyword.ok"),
+            () => decline(),
             Translate.T("keyword.back")
         ));
     }
